When a floor fails the floor plan naming check, the message rarely tells the modeller what to fix. A missing or duplicated tag is reported under a word that differs from the text the check searches for, and the duplicate plans are not named. A rejected plan name comes with no reason. The two RF level failures give neither the accepted names nor the heights compared. Please make these five messages say what was found and what is expected, with heights in millimetres. Which floors pass or fail must not change.

The check already knows exactly why a floor fails at the moment it fails, and then throws most of that away. Each failing branch writes a short fixed text to RMessage, and only the naming branch puts in anything from the model, namely the plan name. The person reading the result has to open the model and work out the rest, although the answer was in a local variable when the text was written.

The tag messages are the most awkward. The filter keeps floor plans whose name contains a particular literal, yet both messages call the mark by a different word. A modeller who takes the message at its word and types that word into a plan name still fails, because the filter looks for something else. Quoting the same text the filter uses settles this, and the way to keep the two from drifting apart again is to have the filter, the name pattern and the messages all take it from one constant, SignTag.

For several tagged plans, the useful facts are how many there are and what they are called. Suppose a model holds F1 plus the tag and a second plan of the same name with -copy behind it. Today the text only says that there are several marks. With the new text it gives the count 2, both names, and the remark that only one may stay per floor. I sort the names ordinally so that the text does not depend on the order in which the document returns its views, and I list at most five with a closing 等, because a heavily copied model could otherwise fill the row. The count still gives the full number.

The naming branch is where a reason helps most. The pattern is strict in ways that are hard to guess from a bare statement that the name breaks the rule: it is case-sensitive, it is anchored at both ends, and a floor number cannot start with 0. I want the text to name the rule that was broken. F01 plus the tag gives today only that the floor does not follow the naming rule; with the new text the same opening is followed by 楼层号不能以0开头. For f1 plus the tag, the ending is 楼层号中的字母必须大写 instead.

The order of those tests matters. Text behind the tag comes first, and I find the tag by its first occurrence instead of asking whether the name ends with it. A name that carries the tag twice does end with it, so an end test would let it through, and the later tests would then look at a floor part that still contains a tag. With the first occurrence, such a name is reported as having extra content behind the tag, which is the real fault.

The capital letter reason needs care too. Comparing the floor part with its upper-case form would blame the case for any name with a small letter in it, even when capitals alone would not make it valid. So I only give that reason when the upper-cased floor part matches the accepted form completely. That calls for the floor part of the pattern on its own, which is why I split it into FloorPattern and assemble the full expression from it and SignTag. The assembled string is character for character the present one, so the same names pass. Anything that fits none of the three reasons gets examples of valid floor numbers.

One alternative is a single long text listing all the rules for every bad name. It needs no helper, but it leaves the reader to find out which rule applies, which is the present problem in a longer form. Another is to loosen the pattern and accept small letters or leading zeros. That changes results, and other checks read the plan name and probably rely on its shape, so I leave acceptance alone.

For the missing RF level, the lookup accepts two names exactly, so the text should give both. A common cause is probably a level that exists under a slightly different name, such as rf or RF屋面. I therefore add the levels whose name contains RF in any case, if there are any. With only F1 and rf in the model, the present text is 缺少RF标高; the new one keeps that opening, gives the two accepted names and points to rf. With no similar level, that last part is left out.

For the misplaced RF level, both heights are at hand: rfl.Elevation and HBase. They are in feet, which means little to someone modelling in millimetres, so I multiply by 304.8 and show at most one decimal. With RF at 30 feet and the plan's level at 40 feet, the present text only says that the position is wrong. The new one shows 9144 mm against 12192 mm, with the names of both levels and the plan.

I word that message as a requirement, that RF should not be lower than the plan's level, and do not claim that it is lower. The comparison passes only on an explicit true, so in principle the branch may also be reached when the helper gives no clear answer. Stating both heights and the rule is correct in either case. I do the conversion with a small constant of my own, used only for display; the comparison and its 0.01 argument still work on the raw values.

What a caller notices is limited to RMessage on these five failures. The texts are longer, so a narrow message column may need widening, and any code that compares the old texts literally would break; I know of none, but it is worth a search. The verdicts and HBase stay as they are, and a floor with no tag or several still keeps the placeholder plan name, because those branches still continue before the real name is assigned.

Tests should pin the verdicts first: F1, F12, F3M2, RF and RFM1 with the tag still pass the pattern, while F0, F01, f1 and a name with -copy behind the tag still fail. Then each reason needs one name, including the doubled tag. For the lists, five and six tagged plans show where 等 starts to appear, and one elevation in feet fixes the millimetre text.

@@ -33,6 +33,24 @@
         /// use it.
         /// </summary>
         private double redundant;
+
+        /// <summary>
+        /// Text that marks a floor plan as tagged; the failure messages quote it as it stands here.
+        /// </summary>
+        private const string SignTag = "-quavador";
+        /// <summary>
+        /// Accepted floor part of a plan name, that is, everything in front of the tag.
+        /// </summary>
+        private const string FloorPattern = "[BF][1-9]\\d*M?\\d?|RFM?\\d?";
+        /// <summary>
+        /// Elevations are held in feet; the failure messages show them in millimetres.
+        /// </summary>
+        private const double MillimetresPerFoot = 304.8;
+        /// <summary>
+        /// Most names that one failure message lists.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
         public QuavadorSignCheck(double redundant = 500)
         {
             Name = "楼层平面图命名规范检查";
@@ -77,19 +95,22 @@
                 var doc = resusl.RDocument;
                 var plans = doc.GetElements<ViewPlan>().Where(t =>
                 t.ViewType == ViewType.FloorPlan &&
-                t.Name.Contains("-quavador"));
+                t.Name.Contains(SignTag));
 
                 // Exactly one tagged floor plan is required; none and several fail with different
                 // messages.
                 if (!plans.Any()) {
                     resusl.IsRight = false;
                     isright = resusl.IsRight;
-                    resusl.RMessage = "缺少saga标记";
+                    resusl.RMessage = $"没有名称包含“{SignTag}”（区分大小写）的楼层平面图，" +
+                        $"请将本楼层的平面图命名为“F1{SignTag}”这样的名称";
                     continue;
                 } else if(plans.Count()!=1) {
                     resusl.IsRight = false;
                     isright = resusl.IsRight;
-                    resusl.RMessage = "有多个saga标记";
+                    var names = plans.Select(t => t.Name).ToArray();
+                    resusl.RMessage = $"有 {names.Length} 个楼层平面图的名称包含“{SignTag}”：" +
+                        $"{JoinNames(names)}，每个楼层只能保留一个";
                     continue;
                 }
 
@@ -103,7 +124,7 @@
                 // Accepts names such as B1-quavador, F12-quavador, F3M-quavador, F3M2-quavador,
                 // RF-quavador or RFM1-quavador. Floor numbers must not start with 0, so F0 and F01
                 // fail.
-                string reg = "^([BF][1-9]\\d*M?\\d?|RFM?\\d?)-quavador$";
+                string reg = "^(" + FloorPattern + ")" + SignTag + "$";
                 // The pattern is anchored and case-sensitive, so the whole name must match; for
                 // example "f1-quavador" or "F1-quavador-copy" fails.
                 var issagasign = Regex.IsMatch(planname, reg);
@@ -121,7 +142,7 @@
                     // only on the result here still fail the check.
                     if (rfl == null) {
                         resusl.IsRight = false;
-                        resusl.RMessage = "缺少RF标高";
+                        resusl.RMessage = DescribeMissingRf(levels.Select(t => t.Name).ToArray());
                         continue;
                     } else {
                         // Elevations are in Revit internal units (feet); IsThanEq gets 0.01 as its
@@ -131,7 +152,8 @@
                             continue;
                         } else {
                             resusl.IsRight = false;
-                            resusl.RMessage = "RF标高的位置不正确，请检查";
+                            resusl.RMessage = $"RF标高的位置不正确：标高“{rfl.Name}”为 {ToMillimetreText(rfl.Elevation)}，" +
+                                $"不应低于平面“{planname}”所在标高“{plan.GenLevel.Name}”的 {ToMillimetreText(resusl.HBase)}，请检查";
                             continue;
                         }
                     }
@@ -140,7 +162,7 @@
                 {
                     resusl.IsRight = false;
                     isright = resusl.IsRight;
-                    resusl.RMessage = $"楼层 {planname} 不符合楼层命名规范";
+                    resusl.RMessage = $"楼层 {planname} 不符合楼层命名规范：{DescribeNameFault(planname)}";
                     continue;
                 }
             }
@@ -151,6 +173,44 @@
 
             return alll;
         }
+
+        /// <summary>
+        /// Names the rule that a tagged plan name breaks; call it only for a rejected name.
+        /// </summary>
+        private static string DescribeNameFault(string planname)
+        {
+            // The first occurrence is used so that a name carrying the tag twice counts as having
+            // extra text behind the tag.
+            var tagIndex = planname.IndexOf(SignTag, StringComparison.Ordinal);
+            if (tagIndex + SignTag.Length != planname.Length)
+                return $"“{SignTag}”后面不能有其他内容";
+
+            var floor = planname.Substring(0, tagIndex);
+            if (Regex.IsMatch(floor, "^[BFbf]0"))
+                return "楼层号不能以0开头";
+            // Case is blamed only when capitals alone would make the name valid.
+            if (Regex.IsMatch(floor.ToUpperInvariant(), "^(" + FloorPattern + ")$"))
+                return "楼层号中的字母必须大写";
+            return "楼层号应为 B1、F12、F3M、F3M2、RF、RFM1 这样的格式";
+        }
+
+        /// <summary>
+        /// Gives the accepted RF level names and any existing levels with a similar name.
+        /// </summary>
+        private static string DescribeMissingRf(string[] levelNames)
+        {
+            var message = $"缺少RF标高，请添加名称为“RF”或“RF{SignTag}”（区分大小写）的标高";
+            var similar = levelNames.Where(t => t.IndexOf("RF", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            return similar.Any() ? $"{message}；名称相近的标高：{JoinNames(similar)}" : message;
+        }
+
+        private static string JoinNames(string[] names)
+        {
+            var listed = string.Join("、", names.OrderBy(t => t, StringComparer.Ordinal).Take(MaxListedNames));
+            return names.Length > MaxListedNames ? $"{listed} 等" : listed;
+        }
+
+        private static string ToMillimetreText(double elevation) => $"{elevation * MillimetresPerFoot:0.#} mm";
 
         public override void Correct()
         {
